The drawing preview can be zoomed with the mouse wheel, but the canvas offers no way to move the drawing sideways or up and down. After zooming in, reaching another part means zooming out and in again somewhere else. Please let the wheel pan as well: with Shift held it should move the drawing horizontally, with Ctrl held vertically, by an amount that follows how far the wheel turned. Panning must not push the drawing completely out of sight, and it must always be possible to bring it back. The wheel without those keys keeps zooming exactly as now.

OnMouseWheel does one thing today: whatever keys are held, it multiplies ZoomScale by 1.2 or 1 / 1.2, clamps the result between ZoomScaleMin and ZoomScaleMax, and moves OriginOffsetX and OriginOffsetY so that the model point under the mouse stays put. That is a good zoom, but it is the only navigation in the handler. Someone who is zoomed in on one end of a drawing and wants the other end has to zoom out, move the mouse and zoom in again. Shift and Ctrl make no difference at the moment, so they are free to carry a second meaning.

I prefer the wheel with a modifier to dragging with a mouse button. Changing the offsets does not itself repaint anything, and a drag would need a new way of telling the derived class to draw again. PreviewControl already overrides OnMouseWheel and calls the base method, so it probably redraws after that call; a pan that happens inside the same call would then appear without any work there. That redraw still has to be checked, in particular that it does not depend on the scale having changed.

The next question is which offset to move. Screen position is model times ZoomScale plus OriginOffset plus Offset, so either would shift the picture. I take OriginOffsetX and OriginOffsetY because the wheel zoom already writes to them. Whatever resets the view after a wheel zoom has to cope with changed origin offsets already, whereas a changed OffsetX might survive a reset that never expected it.

The distance should follow e.Delta, not just its sign. Dividing by Mouse.MouseWheelDeltaForOneLine, which is 120, gives the number of notches, and each notch is worth PanStep, 50 pixels by default. A device that reports a delta of 30 then moves the picture 12.5 pixels rather than a whole step. I leave the zoom factor dependent on the sign alone, since plain wheel behaviour is meant to stay as it is. A positive delta moves the picture right or down, which matches ordinary scrolling.

Without a limit it would be easy to scroll into empty space. The class collects model bounds in Left, Right, Bottom and Top, so the limit can come from those: at least PanMargin pixels, 40 by default, should remain between the drawing's near edge and the border it is heading for. Y is negated on screen, so Top gives the smaller screen coordinate and Bottom the larger one. The margin is measured on the collected bounds, which may be a little tighter than what is actually painted.

The limit must only shorten a step and never cause a jump. Zooming about a mouse position in an empty area can already carry the bounds outside the canvas, and a plain clamp would snap them back on the next pan. LimitPan therefore looks at the direction: a step that leads further away is cut down, to zero if need be, and a step back towards the view keeps its full length. With an 800 pixel width and the left edge at 900, a positive step becomes 0, while a step of -50 brings the edge to 850.

Clear leaves Left at positive and Right at negative infinity, and the same for Bottom and Top. Limiting against those values would make no sense, so HasBounds tests that the bounds are in order, and PanBy applies the step unlimited when they are not. A single collected point, where Left equals Right, still counts as bounds.

Take ZoomScale 2, Left 0, Right 100, OffsetX 0, OriginOffsetX 300, width 800 and the mouse at x 400. One notch up with Shift today gives ZoomScale 2.4 and OriginOffsetX 280; afterwards the scale stays 2 and OriginOffsetX becomes 350. If OriginOffsetX starts at 730 instead, the left edge may only go to 760, so the notch moves it 30 pixels and the following one moves nothing. Without a modifier both versions give 2.4 and 280.

The zoom arithmetic moves unchanged into its own method, so the handler only decides which action applies. I match Shift alone and Ctrl alone; any other combination, including both together, still zooms. Tests should pin the plain zoom results, a partial notch, the shortened step at each of the four borders, the way back from outside the view, and panning with empty bounds. The class summary and the comment on Clear need to mention panning too.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Canvas that shows its GraphicItems as visual children, keeps the model bounds collected by
-	/// GetBoundingBox and zooms about the mouse on the wheel. Screen = model * ZoomScale (Y
+	/// GetBoundingBox and zooms about the mouse on the wheel. With Shift the wheel pans sideways,
+	/// with Ctrl up and down. Screen = model * ZoomScale (Y
 	/// negated) + OriginOffset + Offset.
 	/// </summary>
 	public abstract class DrawingCanvas : Canvas
@@ -18,6 +19,10 @@
 		public double ZoomScale { get; set; } = 1;
 		public double ZoomScaleMax { get; set; } = 50;
 		public double ZoomScaleMin { get; set; } = 0.02;
+		/// <summary>Pixels that one wheel notch pans.</summary>
+		public double PanStep { get; set; } = 50;
+		/// <summary>Pixels of the canvas that panning keeps the collected bounds within reach of.</summary>
+		public double PanMargin { get; set; } = 40;
 		public double OriginOffsetX { get; set; }
 		public double OriginOffsetY { get; set; }
 		public double OffsetX { get; set; }
@@ -27,6 +32,7 @@
 		public double Right { get; private set; }
 		public double Bottom { get; private set; }
 		public double Top { get; private set; }
+		private bool HasBounds => Left <= Right && Bottom <= Top;
 
 		protected DrawingCanvas()
 		{
@@ -39,6 +45,7 @@
 
 		/// <summary>
 		/// Empties the collected bounds, so Right - Left and Top - Bottom are negative infinity.
+		/// Panning has no limit until new bounds are collected.
 		/// </summary>
 		public void Clear()
 		{
@@ -64,12 +71,53 @@
 		protected override void OnMouseWheel(MouseWheelEventArgs e)
 		{
 			base.OnMouseWheel(e);
-			double scale = Math.Max(ZoomScaleMin, Math.Min(ZoomScaleMax, ZoomScale * (e.Delta > 0 ? 1.2 : 1 / 1.2)));
+			double step = PanStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+			switch (Keyboard.Modifiers)
+			{
+				case ModifierKeys.Shift:
+					PanBy(step, 0);
+					break;
+				case ModifierKeys.Control:
+					PanBy(0, step);
+					break;
+				default:
+					ZoomAbout(e.GetPosition(this), e.Delta > 0 ? 1.2 : 1 / 1.2);
+					break;
+			}
+		}
+
+		private void ZoomAbout(Point p, double factor)
+		{
+			double scale = Math.Max(ZoomScaleMin, Math.Min(ZoomScaleMax, ZoomScale * factor));
 			// The model point under the mouse stays where it is.
-			Point p = e.GetPosition(this);
 			OriginOffsetX = p.X - OffsetX - (p.X - OriginOffsetX - OffsetX) * scale / ZoomScale;
 			OriginOffsetY = p.Y - OffsetY - (p.Y - OriginOffsetY - OffsetY) * scale / ZoomScale;
 			ZoomScale = scale;
 		}
+
+		private void PanBy(double dx, double dy)
+		{
+			if (HasBounds)
+			{
+				double x = OriginOffsetX + OffsetX;
+				double y = OriginOffsetY + OffsetY;
+				dx = LimitPan(dx, Left * ZoomScale + x, Right * ZoomScale + x, ActualWidth);
+				// Y is negated on screen, so Top is the smaller coordinate.
+				dy = LimitPan(dy, y - Top * ZoomScale, y - Bottom * ZoomScale, ActualHeight);
+			}
+			OriginOffsetX += dx;
+			OriginOffsetY += dy;
+		}
+
+		/// <summary>
+		/// Shortens a step that would take the screen range low..high out of view. A step back
+		/// towards the view keeps its length, and the range never jumps.
+		/// </summary>
+		private double LimitPan(double step, double low, double high, double size)
+		{
+			return step > 0
+				? Math.Min(step, Math.Max(0, size - PanMargin - low))
+				: Math.Max(step, Math.Min(0, PanMargin - high));
+		}
 	}
 }
